A button press that is dragged well away and brought back before release still counts as a tap, because only where the finger ends up matters. Such a gesture should be rejected like any other long drag, so players who change their mind do not trigger the button.

When a press arms the button, m_mouseDownPosition stores the cursor position. The movement rule then compares that position with Input.mousePosition once, while deciding isTap. This is a straight-line measure between two moments, so everything the pointer does in between is forgotten. The 50 pixel limit is meant to tell a tap from a drag, yet a drag that returns to its origin looks exactly like a finger that never moved. Game over, shop and upgrade buttons all run through this class, so the wrong answer can set off a real action.

I want the furthest distance reached during the press, not the last one. While m_buttonDown is set, each Update takes the larger of the stored distance and the current one, and the existing comparison reads the stored value. Adding up the path length instead would be harsher: small jitter under a still finger could accumulate past the limit and reject honest taps. A flag set on crossing the limit would also work, but keeping the distance leaves the 50f threshold where the tap decision is made.

Take a press at (100, 100) that moves to (220, 100) and is released at (110, 100). At present the distance is 10 and the movement rule lets it through; with the furthest distance it is 120, so isTap becomes false. A press at (100, 100) that slides steadily to (130, 100) gives 30 both ways and still passes.

The stored distance has to go back to zero when a new press arms the button, otherwise one long drag would spoil every later tap. The measurement must also happen before the release is judged, so that the final position counts as it does today. The comparison stays strict, so exactly 50 pixels is still allowed. Movement is sampled once per Update, so an excursion that fits between two frames goes unnoticed. A test should pin down the out-and-back drag, a clean tap straight after it, and the 50 pixel boundary.

@@ -45,6 +45,12 @@
 	private Vector3 m_startPosition;
 
 	private Vector3 m_mouseDownPosition = default(Vector3);
+
+	/// <summary>
+	/// The furthest the cursor has been from m_mouseDownPosition during the current press, in
+	/// pixels.
+	/// </summary>
+	private float m_maxDragDistance;
 
 	private bool m_buttonDown;
 
@@ -161,9 +167,17 @@
 		{
 			this.m_timeSinceDown += Time.deltaTime;
 		}
+		if (this.m_buttonDown)
+		{
+			// Tracked on every frame of the press, including the release frame, so that dragging
+			// away and back again still counts as a drag.
+			float dragDistance = Vector3.Distance(this.m_mouseDownPosition, Input.mousePosition);
+			this.m_maxDragDistance = Mathf.Max(this.m_maxDragDistance, dragDistance);
+		}
 		if (pressedOnButton && !this.m_buttonDown)
 		{
 			this.m_buttonDown = true;
+			this.m_maxDragDistance = 0f;
 			this.m_timeSinceDown = 0f;
 			this.m_mouseDownPosition = Input.mousePosition;
 		}
@@ -175,7 +189,7 @@
 			{
 				isTap = false;
 			}
-			if (Vector3.Distance(this.m_mouseDownPosition, Input.mousePosition) > 50f)
+			if (this.m_maxDragDistance > 50f)
 			{
 				isTap = false;
 			}
